When ending a designer transaction throws, on commit or on cancel, the manager goes on treating that transaction as open, which blocks later dock operations from getting their own. A failed end should still leave the manager with nothing open, and the exception should still reach the caller.

Both CommitTransaction and CancelTransaction call into the DesignerTransaction first, then set transactionType to None and transaction to null. Those resets are plain statements after the call, so they run only if it returns normally. Ending a designer transaction can run code belonging to the host and whoever listens for the close, so an exception there is a realistic outcome. When it happens, both fields keep their old values although the transaction object has probably already marked itself finished.

Take a transaction started as DragPanes whose Commit throws. Today transactionType stays DragPanes and transaction stays non-null. A later CommitTransaction with ToggleState returns false on the type mismatch, and starting a ToggleState transaction is refused, because clearing the fields is what lets StartTransaction succeed again. The designer starts its transactions inside an if, so a refusal raises no error. With the reset guaranteed, the same failure leaves None and null, and the manager itself no longer stands in the way of the next start. When Commit returns normally, the result is still true with both fields cleared.

I put the reset in a finally block rather than copying the transaction to a local and clearing the fields before the call. Clearing early would also survive an exception, but anything that runs during the commit would then see the manager as idle. The designer checks IsInTransaction, possibly from such notifications, so I want the fields to hold their values until the call is over. I also don't want a catch: the caller has to learn that the commit or cancel failed, and finally lets the exception through as it is.

One consequence is that repeating the call with the same type after a failure finds nothing left to end. That suits a transaction that has already been through its one attempt. Whether the host itself still reports an open transaction after such a failure is its own matter and still has to be checked. Tests should use a transaction that throws from commit and another that throws from cancel, and assert that the exception arrives, that IsInTransaction is false and that TransactionType is None. The normal path should still return true.

@@ -76,10 +76,16 @@
             if (type != this.transactionType)
                 return false;
 
-            this.transaction.Commit();
-			// Clearing both fields lets StartTransaction succeed again.
-			this.transactionType = Infragistics.Win.UltraWinDock.TransactionType.None;
-            this.transaction = null;
+            try
+            {
+                this.transaction.Commit();
+            }
+            finally
+            {
+                // Clearing both fields lets StartTransaction succeed again, even if Commit throws.
+                this.transactionType = Infragistics.Win.UltraWinDock.TransactionType.None;
+                this.transaction = null;
+            }
             return true;
         }
 
@@ -91,9 +97,15 @@
             if (type != this.transactionType)
                 return false;
 
-            this.transaction.Cancel();
-			this.transactionType = Infragistics.Win.UltraWinDock.TransactionType.None;
-            this.transaction = null;
+            try
+            {
+                this.transaction.Cancel();
+            }
+            finally
+            {
+                this.transactionType = Infragistics.Win.UltraWinDock.TransactionType.None;
+                this.transaction = null;
+            }
             return true;
         }
     }
